A sleeping character is meant to stand still, and once the sleep is over it should be exactly as strong and fast as it would otherwise have been. Neither is guaranteed today. If something else changes its run speed during the sleep, the character can move while asleep. If the skill goes away in the middle of a sleep, the character keeps the lost run speed, the lowered attack rate and the sleeping pose for good. Keep the sleeper's run speed at zero for the whole sleep, and always give back what the sleep took, however it ends.

Sleep works by taking two things from the character and giving them back later. On falling asleep it copies the base run speed into _preRunSpeed, subtracts that amount so that the speed is zero, and takes 1000 from BonusAttackRatePercent. WakeUp adds both amounts back and stops the skill motion. The arithmetic is sound as long as nothing else happens between those two moments and the second one actually arrives. Both assumptions can fail.

The first weakness is that the run speed is only brought to zero once. While the character sleeps, the update does nothing after the base call but lower _curTimerFrame, call WakeUp at zero and spend any new charge on restarting the countdown. OriRunSpeed is a running total that this class changes by adding and subtracting, and other skills probably treat it the same way. Anything that adds to it during the sleep therefore gives the sleeper a usable speed until it wakes.

Take a character with a run speed of 5 and the one setup I know of in the program, where the sleep lasts 300 fixed updates and the cooltime is 1200. It falls asleep, _preRunSpeed becomes 5 and OriRunSpeed becomes 0. Suppose another effect adds 2 after 100 updates. Under the present lines OriRunSpeed stays at 2 for the rest of the sleep, so the character can walk with the sleep effect over its head. On waking it gets 5 back and ends at 7, so the final total is right but the time in between is not.

The worse variant is a second effect built like this one, which had already saved and removed the full speed before the sleep began. Sleep then saves 0, and when the other effect ends and returns its 5, the sleeper is back at full speed with no penalty on movement at all.

The second weakness is in Destroyed. It destroys the sleep effect object if there is one and calls the base method, but it never looks at the countdown. Once the component is gone nothing will count down to WakeUp, so a removal in mid-sleep leaves the penalties behind. With a run speed of 5 and an attack bonus of 20 before the sleep, the character is left at 0 and -980 with no code that still knows what it is owed. The effect disappears, so the player would not even see a reason for it.

For the first problem I let the sleep keep collecting. On every countdown step that does not wake the character, whatever OriRunSpeed holds is moved into _preRunSpeed and the speed returns to zero. In the example the update after the boost finds 2, raises the owed amount from 5 to 7 and leaves OriRunSpeed at 0. Waking then returns 7, the same total as today, but the character has stood still apart from the short gap before that next update.

The obvious alternative is to write zero into OriRunSpeed on each update and leave _preRunSpeed alone. That would keep the character still, but it would throw away the change. The boost of 2 would be lost, the character would wake at 5, and when the boost later took its 2 back it would drop to 3 permanently. Moving the amount instead of erasing it is what keeps the bookkeeping honest for every other effect that adds and later subtracts.

The same rule has to work downwards. If a slow takes 2 from the sleeping character, OriRunSpeed becomes -2. Collecting that gives an owed amount of 3 and a speed of 0, and waking returns 3, which matches the 5 - 2 that today's code also ends with. For that reason the check is for any value other than zero, not only for positive ones.

Falling asleep can then use the same step. The owed amount starts at zero and the first collection moves the entire base speed into it, so there is a single place that takes run speed away. WakeUp must go on adding to OriRunSpeed and not assign it, because a change may arrive after the last collection. If 1 is added just before the final countdown step, the speed is 1, the owed 5 is added, and the result is 6 as it should be.

For the second problem Destroyed has to end a sleep that is still running. It can tell from _curTimerFrame being above zero, because the countdown is positive exactly while the penalties are applied. I set it to zero before giving anything back, so a second call to Destroyed cannot return the penalties twice. This has to come before base.Destroyed, since I do not want to rely on what the base leaves intact. The character from before ends at a speed of 5 and an attack bonus of 20, and its skill motion is stopped as well, because otherwise it would keep the sleeping pose.

The removal may also happen because the character itself is being torn down, so the return is skipped when _charac is already gone. What still has to be checked is the order of events when a character dies while asleep: stopping the skill motion there should not cut off a death animation. The effect object is still destroyed there and not returned to the pool. That is how Destroyed treats it today and it has no bearing on the penalties.

I deliberately avoid a separate flag for whether the penalties are active. The component's state is probably carried through saved games, and a new field would be unset in a game that was saved during a sleep, so the penalties would never be returned there. The countdown and _preRunSpeed already hold everything needed. A stored _preRunSpeed also keeps its meaning as the speed owed to the character.

The attack rate stays a flat 1000, taken once and returned once. Changes that others make to it during the sleep already survive, because both steps are relative to the current value. The number is now needed for taking and returning from several paths, so it gets one name, which keeps the two directions from drifting apart. The opening comment says that only WakeUp undoes the changes, so it needs to describe the new behaviour too.

Tests should pin down a plain sleep from 5 and 20 that reads 0 and -980 while asleep and 5 and 20 afterwards. A gain and a loss of 2 during the sleep should each leave the speed at 0 after the next update and end at 7 and 3. Removal in mid-sleep should restore both values once, even when Destroyed is called twice, and removal while awake should change neither. A charge that arrives during the sleep should still only restart the countdown, with the attack rate lowered by 1000 and not 2000.

@@ -1,8 +1,10 @@
 /*
  * Cooldown skill that puts its own character to sleep. When _isCanBuff is set, MyFixedUpdate
  * spends it and starts a countdown of _timerFrame fixed updates. LetsSleep shows the sleep effect,
- * halts movement, removes the run speed and lowers the attack rate. WakeUp undoes those changes
- * when the countdown reaches zero. If the skill fires while the character is already asleep, only
+ * halts movement, removes the run speed and lowers the attack rate. While the character sleeps,
+ * HoldRunSpeed keeps the run speed at zero even if something else changes it. WakeUp undoes the
+ * penalties when the countdown reaches zero, and Destroyed undoes them when the component goes
+ * away in the middle of a sleep. If the skill fires while the character is already asleep, only
  * the countdown restarts, so the penalties are never stacked.
  */
 using UnityEngine;
@@ -11,8 +13,14 @@
 
 public sealed class Sleep : D0_CooltimeSkillBase
 {
+    // Taken from the attack rate when the character falls asleep and returned when the sleep ends.
+    private const int AttackRatePenalty = 1000;
+
     private int _timerFrame;
+    // Above zero exactly while the character is asleep and the penalties are applied.
     private int _curTimerFrame;
+    // The run speed owed to the sleeping character: what it had when it fell asleep plus every
+    // change made to it since then.
     private float _preRunSpeed;
     private ObjBase _fireOb;
 
@@ -35,6 +43,20 @@
 
     public override void Destroyed(Component comp, bool isImmediate)
     {
+        // The countdown stops with this component, so WakeUp would never come for a sleep that is
+        // still in progress. The sleep is ended here instead; otherwise the character would keep
+        // the penalties for good.
+        if (_curTimerFrame > 0)
+        {
+            // Cleared first, so that a second call cannot return the penalties again.
+            _curTimerFrame = 0;
+            if (_charac != null)
+            {
+                ReturnPenalties();
+                _charac.myAnimation.StopSkillMotion();
+            }
+        }
+
         if (_fireOb != null)
             Destroy(_fireOb.go);
         base.Destroyed(comp, isImmediate);
@@ -61,6 +83,11 @@
             if (_curTimerFrame == 0)
             {
                 WakeUp();
+            }
+            else
+            {
+                // Another effect may have changed the run speed since the last update.
+                HoldRunSpeed();
             }
         }
 
@@ -97,12 +124,7 @@
         if (_charac.run.IsRunning)
             _charac.run.TargetPos = _charac.myPos;
 
-        // The whole base run speed is saved and subtracted, leaving it at zero. WakeUp adds the
-        // saved value back, and the 1000 taken from the attack rate is returned the same way.
-        _preRunSpeed = _charac.run.OriRunSpeed;
-        _charac.run.OriRunSpeed -= _preRunSpeed;
-
-        _charac.attack.BonusAttackRatePercent = new MySecurityFloat(_charac.attack.BonusAttackRatePercent.Value - 1000);
+        TakePenalties();
 
         _charac.myAnimation.PlaySkillMotion(true);
     }
@@ -117,10 +139,47 @@
             _fireOb = null;
         }
 
+        ReturnPenalties();
+
+        _charac.myAnimation.StopSkillMotion();
+    }
+
+    private void TakePenalties()
+    {
+        // Nothing is owed when a sleep begins. HoldRunSpeed then moves the whole base run speed
+        // into _preRunSpeed, the same way it treats changes that arrive later.
+        _preRunSpeed = 0f;
+        HoldRunSpeed();
+
+        AddAttackRate(-AttackRatePenalty);
+    }
+
+    private void HoldRunSpeed()
+    {
+        // The current run speed is moved into the owed amount, not just overwritten with zero.
+        // So a bonus or a slow that arrives during the sleep still counts after waking up, and
+        // the effect that caused it can take it back later without leaving a difference.
+        float runSpeed = _charac.run.OriRunSpeed;
+        if (runSpeed == 0f)
+            return;
+
+        _preRunSpeed += runSpeed;
+        _charac.run.OriRunSpeed -= runSpeed;
+    }
+
+    private void ReturnPenalties()
+    {
+        // The owed speed is added, not assigned, because the run speed may have changed since the
+        // last HoldRunSpeed.
         _charac.run.OriRunSpeed += _preRunSpeed;
-        _charac.attack.BonusAttackRatePercent = new MySecurityFloat(_charac.attack.BonusAttackRatePercent.Value + 1000);
-
-        _charac.myAnimation.StopSkillMotion();
+        _preRunSpeed = 0f;
+
+        AddAttackRate(AttackRatePenalty);
+    }
+
+    private void AddAttackRate(int percent)
+    {
+        _charac.attack.BonusAttackRatePercent = new MySecurityFloat(_charac.attack.BonusAttackRatePercent.Value + percent);
     }
 
     public void Set(int skillId, int coolTime, int timerFrame, string particleName)
